An agency row can only be read when its id column comes back as a 64-bit integer. If the column is a plain int, smallint or tinyint, the whole read fails with InvalidCastException although the value fits. Accept those narrower integer columns too, and keep rejecting non-integer ids.

The id branch unboxes the field with a direct (Int64) cast. Unboxing in C# demands the exact boxed type and does no widening, so the cast succeeds only when the provider hands back a boxed Int64. A boxed Int32 holding 42 throws InvalidCastException, even though 42 is a perfectly good agency id. The comment above the cast admits as much. Any table or query that declares the id as a smaller integer therefore cannot be loaded as an agency at all.

The obvious shortcut is Convert.ToInt64(field) in place of the cast, but that is too generous for an identifier. It parses the string "42", turns true into 1 and rounds a double of 41.7 to 42, so a wrongly mapped column would quietly yield an id that belongs to some other agency. I prefer to name the types that widen without loss, Byte, Int16 and Int32, convert only those, and let everything else reach the same cast as today. A small private helper, ReadAgencyId, keeps that decision out of the column switch.

With the present lines, a boxed Int64 of 42 gives ID 42 and a boxed Int32 of 42 throws. With the new ones both give 42. The string "42" and a decimal 42 throw InvalidCastException before and after, because they fall through to the unboxing cast. Negative Int16 and Int32 values keep their sign when widened. Unsigned columns wider than a byte and decimal columns stay rejected; decimal would need a rule for fractions and overflow, which goes beyond this need.

The comment on the id branch becomes false once narrower types are accepted, so it has to be reworded. A test should feed the reader an id as Byte, Int16, Int32 and Int64 and expect the same ID each time, then feed a string and a double and expect InvalidCastException, so that nobody later swaps the helper for a blanket conversion.

@@ -38,9 +38,9 @@
                             agency.LastUpdateTime = DateTime.Parse(field.ToString());
                             break;
                         case "id":
-                            // The field is unboxed directly, so the id column must hold a 64-bit
-                            // integer; any other type throws InvalidCastException.
-                            agency.ID = (Int64)field;
+                            // The id column may hold a byte or a 16, 32 or 64-bit signed integer;
+                            // any other type throws InvalidCastException.
+                            agency.ID = ReadAgencyId(field);
                             break;
                         case "username":
                             // Column order interacts with the Name setter. If username is read
@@ -64,5 +64,20 @@
 
             return agency;
         }
+
+        // Widens the narrower integer types without loss. Everything else is unboxed as Int64, so
+        // strings, booleans and fractional numbers are rejected rather than converted.
+        private static Int64 ReadAgencyId(object field)
+        {
+            switch (Type.GetTypeCode(field.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Convert.ToInt64(field);
+                default:
+                    return (Int64)field;
+            }
+        }
     }
 }
